The category tests only work on the set of category names. Nothing answers "which map category does this one action belong to?", and nothing checks each action on its own. An action could drift to a category whose map-category id is not one of the MapCategory constants, and no test would say which action it was. I want a per-action lookup and a test that uses it on every action.

Today the link between an action and its MapCategory id exists only inside EveryActionHasAKnownCategoryAndNamesItsMapCategory. That test collects the distinct categoryName values into a set. It drops "Shared", replaces spaces with underscores and builds a dictionary from category name to Id of the matching MapCategory field. This works for the categories as a group. Once the set is built, though, the individual actions are gone. A failure points at a category string, never at an action, and no other test can ask what map category an action resolves to.

I want a small helper beside Id, Info and Action that takes one action field and returns its map-category id. For "Shared" it returns null, because the existing test already treats Shared as having no map category. For any other category it uses the same space-to-underscore rule and then Id. I am deliberately not reworking the existing set-based test around the helper. That test pins down the allowed category names and the ids for "Character Controller" and "Debug", and it should keep checking exactly that. The helper adds a per-action view next to it and replaces nothing.

The return type is int? rather than a sentinel int, because 0 is a real MapCategory id in the sparse set 0, 3, 5, 6, 7. A sentinel such as -1 would also work, but null reads as "no map category" and matches the existing `Info(field)?.categoryName` style. If an action has a category with no MapCategory field, GetField gives null and Id throws. That is the same failure mode the existing test already documents, so the helper's comment says so. Info is not null-guarded in the helper. A missing attribute would throw there, and that is acceptable in a test helper, since the existing test already fails on it.

The new test should pin down three things. First, one concrete lookup: Spawn_Customer has categoryName "Debug", which maps to the Debug field, so the helper must give 6. Second, for every action, the helper returns null exactly when the category is "Shared". Third, every non-null id is one of the values declared on _rewired.MapCategory. Those values are gathered with the same reflection call that MapCategoryIdsAreSparse uses, collected into a set with ToHashSet as the file already does.

Two examples. Spawn_Customer currently shows up only as "Debug" in the category set, and mapIds["Debug"] is 6. With the helper, MapCategoryId on that field gives 6 directly. An action whose category is "Shared" is currently just filtered out of the dictionary. With the helper it yields null, and the new test checks that this null coincides with the "Shared" name for that specific field. For the comparison with 6 I use Assert.Equal<int?>, so the generic argument is explicit and the int literal is compared against the nullable result without any inference surprise.

@@ -24,6 +24,19 @@
     static ActionIdFieldInfoAttribute Info(FieldInfo field) => field.GetCustomAttribute<ActionIdFieldInfoAttribute>();
 
     static FieldInfo Action(string name) => typeof(_rewired.Action).GetField(name);
+
+    /// <summary>
+    /// Gives the MapCategory id that an action's category names, turning spaces into underscores as
+    /// the field names do. Returns null for "Shared", which has no map category of its own; a
+    /// category with no matching field makes GetField return null, so Id throws.
+    /// </summary>
+    static int? MapCategoryId(FieldInfo action)
+    {
+        var category = Info(action).categoryName;
+        if (category == "Shared")
+            return null;
+        return Id(typeof(_rewired.MapCategory).GetField(category.Replace(' ', '_')));
+    }
 
     [Fact]
     public void ActionIdsAreDistinctConstants()
@@ -72,6 +85,20 @@
     }
 
     [Fact]
+    public void EachActionResolvesToAMapCategoryUnlessShared()
+    {
+        var mapIds = typeof(_rewired.MapCategory).GetFields(BindingFlags.Public | BindingFlags.Static).Select(Id).ToHashSet();
+        Assert.Equal<int?>(6, MapCategoryId(Action(nameof(_rewired.Action.Spawn_Customer))));
+        foreach (var field in Actions)
+        {
+            var id = MapCategoryId(field);
+            Assert.Equal(Info(field).categoryName == "Shared", id == null);
+            if (id != null)
+                Assert.Contains(id.Value, mapIds);
+        }
+    }
+
+    [Fact]
     public void CardReaderDigitIsIdLess128()
     {
         for (var digit = 0; digit <= 9; digit++)
